The drop targets for the price tag and the dragged item are fixed inside the drag handler. Both the rectangles that count as a successful drop and the positions the objects snap to are literal numbers buried in nested conditions. Any change to the counter layout, or reuse of the component in a scene with a different layout, means editing code. I want both rectangles and both snap positions to be settable per object in the inspector. The defaults must keep today's values so the existing counter, and the objects that get the component at runtime, behave exactly as now.

Today the drag handler decides whether a tag or an item has landed on its target with four nested ifs per kind. For the tag named "Tg" plus the counter, the position has to satisfy x > -1.672, y > -1.154, x < -0.825 and y < 0.025, and rectTags has to be true. For an object tagged "item" the bounds are 1.02, 0.48, 2.95 and 2.33, gated by rectPkts. On a hit, the tag's localPosition is set to (-1.202024, 0.07968247) and the item's to (1.947651, 1.24962). Every one of these numbers is a literal, so the component serves exactly one layout. Nothing can adjust it without recompiling.

The missing piece is configuration. I add six public Vector2 fields: a minimum corner, a maximum corner and a snap position for the tag, and the same three for the item. Each has a field initializer that holds the current literal. Because they are public, Unity serializes them and shows them in the inspector. When a scene or prefab has serialized data for Drag without these fields, Unity keeps the initializer values. The component that CashierCounter adds at runtime with AddComponent<Drag>() also starts from the initializers. So every existing use sees the same numbers it sees today.

For the bounds check I add a small private static helper that takes a point, a minimum and a maximum. It returns true only when the point lies strictly inside on all four sides. Unity's Rect is the obvious alternative, but Rect.Contains treats the minimum edges as inclusive. A tag dragged to exactly x = -1.672 would then start snapping, which it does not today. A Rect also shows up in the inspector as x, y, width and height, which is harder to compare against the corner numbers already in the comments. Two corners and a strict comparison keep the behaviour and the readability.

The two nested blocks then collapse to one condition each: the helper call joined with the GameManager flag by &&. The order of evaluation is the same as before. The position test comes first, and GameManager.Instance is only touched when the point is inside, just as the innermost if used to read the flag only after the three outer tests passed. Everything inside the hit branch stays as it is and only loses three levels of indentation. That covers clearing the flag, moving the "Tp" object, destroying Drag, ScaleBtnEffect and the BoxCollider, stopping the tween, setting the item's sorting order to 4, and calling packetD or packts2M. The only line that changes meaning is the localPosition assignment, which now reads the snap field instead of a literal. Assigning a Vector2 to localPosition gives z = 0, exactly as the old new Vector2 (...) did.

I leave the "Tp" position as a literal. It belongs to a different object named after the counter, not to the dragged object's own target. Making it configurable here would mix another object's layout into this component's fields, and the task is only about the dragged object's drop area and snap point.

The spaces stay mixed as they are today. The area test reads transform.position in world space, while the snap writes transform.localPosition. I keep that split rather than quietly converting one into the other, because the current numbers depend on it. The field comments say which space each value is in, so whoever edits them in the inspector knows.

Take two example drops under the defaults. A tag at (-1.2, -0.5) with rectTags true passes all four old comparisons and snaps to (-1.202024, 0.07968247). Under the new lines, -1.2 lies between -1.672 and -0.825 and -0.5 lies between -1.154 and 0.025, so the helper returns true and the tag snaps to the same default snap position. An item at (3, 3) fails x < 2.95 both before and after, so it stays under the cursor and returns home on release. The new behaviour shows only when someone changes a field. For instance, with the item's maximum set to (2, 2), an item dropped at (2.5, 1.4) no longer snaps. Under the current code it would whenever rectPkts is true.

Two edge cases matter. If the minimum is set greater than the maximum on either axis, the strict test can never pass and the object simply never snaps. That is a harmless result for a misconfigured field, and I do not add validation for it. Points exactly on an edge still fail, as they do now, because every comparison stays strict.

Comments have to follow the code. The comment above the tag check states the fixed range and the (-1.2, -0.5) example. I reword it to say the range comes from the two corner fields and that the quoted numbers are the defaults, keeping the example. The item comment gets the same treatment. The file header says objects snap when dragged into "its target rectangle", which stays true, but I add a sentence saying the rectangles and snap positions are public fields with the counter layout as defaults.

For tests, the existing checkout drags are the regression guard. A tag to (-1.25, -0.6) and an item to (2, 1.4) must still snap, the Drag component on item1 must still be gone afterwards, and a drag to (3, 3) must still fail. A new case should change an item's area fields on the instance before dragging and check two things: a point inside the old rectangle but outside the new one no longer removes the Drag component, and a point inside the new one still does. A further case could pin the strict edge by dragging to exactly a corner coordinate and expecting no snap.

@@ -5,7 +5,8 @@
  * its target rectangle while its GameManager flag is set, it snaps into place and loses the
  * components that let it be dragged, and CashierCounter is notified. Otherwise, on release it
  * returns to the local position recorded in Start. The three events fire after this built-in
- * handling.
+ * handling. The target rectangles and snap positions are public fields that default to the
+ * counter layout, so another scene can move them in the inspector.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,25 @@
 	/// Home position read back on release.
 	/// </summary>
 	public Vector3 my_position;
+
+	/// <summary>
+	/// World-space corners of the tag's drop area; the position must lie strictly between them.
+	/// </summary>
+	public Vector2 tagAreaMin = new Vector2 (-1.672f, -1.154f);
+	public Vector2 tagAreaMax = new Vector2 (-0.825f, 0.025f);
+	/// <summary>
+	/// Local position the tag takes when it snaps.
+	/// </summary>
+	public Vector2 tagSnapPosition = new Vector2 (-1.202024f, 0.07968247f);
+	/// <summary>
+	/// World-space corners of the item's drop area; the position must lie strictly between them.
+	/// </summary>
+	public Vector2 itemAreaMin = new Vector2 (1.02f, 0.48f);
+	public Vector2 itemAreaMax = new Vector2 (2.95f, 2.33f);
+	/// <summary>
+	/// Local position the item takes when it snaps.
+	/// </summary>
+	public Vector2 itemSnapPosition = new Vector2 (1.947651f, 1.24962f);
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -65,52 +85,48 @@
 		gameObject.transform.position = new Vector3 (cursorPosition.x, cursorPosition.y, 0);
 
 		if (gameObject.transform.name == "Tg" + CashierCounter.counter) {
-			// The tag must lie strictly inside x -1.672 to -0.825 and y -1.154 to 0.025; for
-			// example (-1.2, -0.5) snaps if rectTags is true.
-			if (gameObject.transform.position.x > -1.672f) {
-				if (gameObject.transform.position.y > -1.154f) {
-					if (gameObject.transform.position.x < -0.825f) {
-						if (gameObject.transform.position.y < 0.025f && GameManager.Instance.rectTags) {
-							// Clearing the flag allows only one tag to be placed until something
-							// sets it again.
-							GameManager.Instance.rectTags = false;
-							gameObject.transform.localPosition = new Vector2 (-1.202024f, 0.07968247f);
-							GameObject.Find ("Tp" + CashierCounter.counter).transform.localPosition = new Vector2 (-0.0006066571f, 0.01075229f);
-							// Destroy takes effect at the end of the frame, so the rest of this
-							// method, including ActionMoveEvent, still runs.
-							Destroy (gameObject.GetComponent<Drag> ());
-							iTween.Stop (gameObject);
-							Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
-							Destroy (gameObject.GetComponent<BoxCollider> ());
-							GameObject.Find ("CashierCounter").GetComponent<CashierCounter> ().packetD ();
-						}
-					}
-				}
+			// The tag must lie strictly inside tagAreaMin to tagAreaMax; with the defaults that is
+			// x -1.672 to -0.825 and y -1.154 to 0.025, so (-1.2, -0.5) snaps if rectTags is true.
+			if (IsStrictlyInside (gameObject.transform.position, tagAreaMin, tagAreaMax) && GameManager.Instance.rectTags) {
+				// Clearing the flag allows only one tag to be placed until something
+				// sets it again.
+				GameManager.Instance.rectTags = false;
+				gameObject.transform.localPosition = tagSnapPosition;
+				GameObject.Find ("Tp" + CashierCounter.counter).transform.localPosition = new Vector2 (-0.0006066571f, 0.01075229f);
+				// Destroy takes effect at the end of the frame, so the rest of this
+				// method, including ActionMoveEvent, still runs.
+				Destroy (gameObject.GetComponent<Drag> ());
+				iTween.Stop (gameObject);
+				Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
+				Destroy (gameObject.GetComponent<BoxCollider> ());
+				GameObject.Find ("CashierCounter").GetComponent<CashierCounter> ().packetD ();
 			}
 		}
 		if (gameObject.transform.tag == "item") {
-			// The item target is x 1.02 to 2.95 and y 0.48 to 2.33, gated by rectPkts in the same
-			// way.
-			if (gameObject.transform.position.x > 1.02f) {
-				if (gameObject.transform.position.y > 0.48f) {
-					if (gameObject.transform.position.x < 2.95f) {
-						if (gameObject.transform.position.y < 2.33f && GameManager.Instance.rectPkts) {
-							GameManager.Instance.rectPkts = false;
-							gameObject.transform.localPosition = new Vector2 (1.947651f, 1.24962f);
-							Destroy (gameObject.GetComponent<Drag> ());
-							iTween.Stop (gameObject);
-							Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
-							Destroy (gameObject.GetComponent<BoxCollider> ());
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 4;
-							GameObject.Find ("CashierCounter").GetComponent<CashierCounter> ().packts2M ();
-						}
-					}
-				}
+			// The item target is itemAreaMin to itemAreaMax, by default x 1.02 to 2.95 and
+			// y 0.48 to 2.33, gated by rectPkts in the same way.
+			if (IsStrictlyInside (gameObject.transform.position, itemAreaMin, itemAreaMax) && GameManager.Instance.rectPkts) {
+				GameManager.Instance.rectPkts = false;
+				gameObject.transform.localPosition = itemSnapPosition;
+				Destroy (gameObject.GetComponent<Drag> ());
+				iTween.Stop (gameObject);
+				Destroy (gameObject.GetComponent<ScaleBtnEffect> ());
+				Destroy (gameObject.GetComponent<BoxCollider> ());
+				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 4;
+				GameObject.Find ("CashierCounter").GetComponent<CashierCounter> ().packts2M ();
 			}
 		}
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
 		}
+	}
+
+	/// <summary>
+	/// True when the point lies strictly inside the box; points on an edge do not count.
+	/// </summary>
+	private static bool IsStrictlyInside (Vector3 point, Vector2 min, Vector2 max)
+	{
+		return point.x > min.x && point.y > min.y && point.x < max.x && point.y < max.y;
 	}
 
 	void OnMouseUp()
